Anyone who writes a plan text through ClWritePlanObject can only ever write it under plan code 1. Both the insert and the update pass that number, although the stored procedures take the code as a parameter, so a program that keeps more than one plan cannot use this class for the others. Let the caller choose the plan code when creating the writer, have the insert and the update of that writer both use it, and let calling code read back which code a writer is for. Callers that give only a connection string must keep writing under code 1.

ClWritePlanObject writes a plan text through two stored procedures, one that adds and one that updates. Each of them receives an Int parameter called @parKOD_PLAN_OBJECT, and in both methods the value assigned to it is the literal 1. The comment in InsertPlan says so outright: the plan code is always passed as 1 and only the text differs between calls. UpdatePlan repeats the literal, and its comment explains that this makes both procedures address the same plan code.

So the database side already has a place for the code, and the class simply gives nobody a way to fill it. Take a writer built from a connection string alone. InsertPlan with the text "<vclasses/>" sends code 1, and UpdatePlan with "<vobjectes/>" on the same writer also sends code 1. There is no constructor argument, method argument or property that would make either of them send 2. The two kinds of text are not invented: the existing tests save a document with each of those roots through this class, and both go under the one code.

The first decision is where the code should enter. One way is an extra argument on InsertPlan and UpdatePlan. I don't like it, because the property the UpdatePlan comment cares about, that both calls address the same plan, would then depend on the caller repeating the same number correctly. The header says the connection string is fixed at construction, and the plan code fits the same pattern: it says what this writer writes to, while the text is what changes from call to call. Fixing it once per writer keeps the insert and the update in agreement by construction.

There is a second reason to leave the method signatures alone. The tests hand w.InsertPlan and w.UpdatePlan over as method groups rather than calling them. Adding overloads would probably still resolve, but it brings overload resolution into a place where there is nothing to resolve today. With the code held by the object, both methods keep their single string parameter and those lines have no reason to behave differently.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would keep the source of callers compiling, but it changes the signature, so an assembly built against the one-argument constructor would need rebuilding. With an overload, the one-argument constructor stays exactly as callers know it and forwards to the new one with the default code. The refresh code that builds its writer from a connection string and then calls UpdatePlan therefore keeps sending 1.

The default deserves a name. Today the number 1 stands in two methods, and after this it should stand in one place only, as a private constant called DefaultPlanCode that the short constructor passes on. It has no need to be public: a caller who wants the default leaves the argument out. The chosen value lives in a private planCode field beside connectionString, assigned in the constructor and nowhere else.

In numbers: new ClWritePlanObject(cs) followed by InsertPlan or UpdatePlan gives @parKOD_PLAN_OBJECT the value 1 before and after. new ClWritePlanObject(cs, 2) does not compile today; with the new constructor, both methods of that writer assign 2. Two writers with the codes 1 and 2 can exist side by side, since the field belongs to the instance and nothing about the code is shared between them.

Once several writers can coexist, code that is handed one has no means of telling which plan it stands for. A read-only PlanCode property answers that. I leave out a setter on purpose: if the code could change between an insert and the following update, the two procedures could end up addressing different plans, which is what fixing it at construction rules out.

I do not restrict the range of the code. Nothing here says that zero or a negative number is wrong; the parameter is a plain Int, so any C# int fits its type, and which codes are meaningful is for the database to decide. What still has to be checked is how the procedures treat a code other than 1. They probably use the parameter as the key, since they declare it, but an add procedure that ignored it would need its own correction on the database side. The comment on the new constructor should therefore say only that the value is passed to both procedures.

Three comments become false and have to move with the code: the header, which mentions only the connection string as fixed, and the remarks in the two methods about a code that is always 1. A test can pin down without a database that PlanCode is 1 after the one-argument constructor and 2 after passing 2. With a database, inserting and then updating through a writer for code 2 should leave the plan under code 1 as it was.

@@ -1,8 +1,8 @@
 /*
  * Writes a plan text to the database through two stored procedures, one that adds and one that
- * updates. The connection string is fixed at construction. Each call opens its own connection,
- * runs its procedure and closes the connection in finally, so a failed call leaves no connection
- * open.
+ * updates. The connection string and the plan code are fixed at construction; the code is 1
+ * unless the caller gives another. Each call opens its own connection, runs its procedure and
+ * closes the connection in finally, so a failed call leaves no connection open.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +20,42 @@
         /// </summary>
         private string connectionString;
 
+        /// <summary>
+        /// Plan code of a writer that is created without one.
+        /// </summary>
+        private const int DefaultPlanCode = 1;
+
+        /// <summary>
+        /// Set once by the constructor, so that the insert and the update of one writer
+        /// always address the same plan.
+        /// </summary>
+        private int planCode;
+
         // supported class constructor
+        // writes under the default plan code
         public ClWritePlanObject(string connectionString)
+            : this(connectionString, DefaultPlanCode)
+        {
+        } // END  ConstructorClass
+
+        /// <summary>
+        /// Creates a writer for the plan with the given code.
+        /// </summary>
+        /// <param name="connectionString">Connection string used by every call.</param>
+        /// <param name="planCode">Plan code passed to both stored procedures.</param>
+        public ClWritePlanObject(string connectionString, int planCode)
         {
             this.connectionString = connectionString;
-        } // END  ConstructorClass
+            this.planCode = planCode;
+        } // END  ConstructorClass with plan code
+
+        /// <summary>
+        /// Code of the plan that this writer adds and updates.
+        /// </summary>
+        public int PlanCode
+        {
+            get { return planCode; }
+        }
 
         //----------------------
         // INSERT
@@ -37,8 +68,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add(new SqlParameter("@parKOD_PLAN_OBJECT", SqlDbType.Int, 4));
-            // The plan code is always passed as 1; only the text differs between calls.
-            cmd.Parameters["@parKOD_PLAN_OBJECT"].Value = 1;
+            // The plan code belongs to the writer; only the text differs between calls.
+            cmd.Parameters["@parKOD_PLAN_OBJECT"].Value = planCode;
 
             // SqlClient cuts a string longer than Size when it sends it, so the very large size
             // lets long plan text pass whole.
@@ -75,9 +106,8 @@
             cmd.CommandType = CommandType.StoredProcedure;
 
             cmd.Parameters.Add(new SqlParameter("@parKOD_PLAN_OBJECT", SqlDbType.Int, 4));
-            // The same fixed code 1 as in InsertPlan, so both procedures address the same plan
-            // code.
-            cmd.Parameters["@parKOD_PLAN_OBJECT"].Value = 1;
+            // The same code as in InsertPlan, so both procedures address the same plan code.
+            cmd.Parameters["@parKOD_PLAN_OBJECT"].Value = planCode;
 
             cmd.Parameters.Add(new SqlParameter("@parPLAN_OBJECT", SqlDbType.NVarChar, 300000000));
             cmd.Parameters["@parPLAN_OBJECT"].Value = PlanClass;
